When the error dialog appears, the only way to pass its contents on is to select text in the read-only boxes and copy each one separately. The detail box can only be copied after the dialog has been expanded. Users reporting a problem often send just the short message, or a screenshot that cuts the detail text off. The dialog should offer a one-click way to put the whole report on the clipboard: the short message and the details together. This should work whether or not the detail area is expanded, and it must never crash the dialog itself.

The form shows two read-only multiline text boxes. txtDefault holds the short message and txtDetail holds the detailed text. txtDetail sits below the collapsed client area and only comes into view when btnDetail_Click grows the window to 410 pixels. The only buttons are "Detail >>" and "OK". Read-only text boxes still allow selection and Ctrl+C, but only one box at a time, and only after the user has found that out. While the window is collapsed, the detail text cannot be reached at all. Callers build the dialog from a localized message plus whatever WriteWinEvtlog returns. That detail string is the part a developer needs, and it is also the part that is hardest to get out.

I want a "Copy" button that puts both texts on the clipboard as one block. It goes in the free space on the button row, to the right of btnDetail. btnDetail spans x 7 to 82 at y 142, so a 75 by 23 button at (88, 142) lines up with it and stays clear of btnOK at x 411. It keeps the same height, so it stays inside the 171-pixel collapsed client area and is usable without expanding. I give it TabIndex 3 and leave the existing tab indices alone, so the current focus order of Detail then OK does not change.

I considered toggling the detail area open and selecting its text so the user could press Ctrl+C. That still needs two steps, still copies only one box, and changes the window size as a side effect. Copying straight from the two Text properties avoids all of that, and it does not touch stateDetail or the size logic in btnDetail_Click.

The combined text is the short message, a blank line, then the detail text, joined with Environment.NewLine so it pastes cleanly into Windows editors and mail. If the detail text is empty, only the short message is copied, with no trailing blank line. If the short message is empty, only the detail is copied. If both are empty there is nothing to copy, and the handler simply returns. This guard is required, not cosmetic: Clipboard.SetText throws ArgumentNullException for an empty string, and an exception from a click handler inside an error dialog would be the worst possible outcome.

The other failure is a clipboard that another process holds open. In that case Clipboard.SetText throws ExternalException. I catch exactly that type and do nothing, so the dialog stays open and the user can press Copy again. I do not catch broader exceptions, because anything else would be a real bug worth seeing. I write the type fully qualified as System.Runtime.InteropServices.ExternalException, in the same spirit as the designer code's fully qualified System.Windows.Forms names, so no new using line is needed. Clipboard access needs an STA thread. ShowDialog is called from the UI thread in the callers, so that is probably already the case.

Wiring follows the existing pattern. There is a private field next to the other buttons, creation at the top of InitializeComponent, a property block with the Click handler attached, and an entry in Controls. The OK button, the closing paths that reset ErrorMSG.Open, the constructor signature and the title stay as they are. So every existing call of new LocalizedExceptionMessageForm(message, detail).ShowDialog() behaves as before, apart from the extra button. A test that finds the dialog through Application.OpenForms still finds the same form type.

For example, take defaultMSG "Connection failed." and detailMSG "[Loading Error] timeout". Today, pressing anything leaves the clipboard untouched. With the new button, the clipboard holds "Connection failed.", a blank line, then "[Loading Error] timeout". With detailMSG "" the clipboard holds only "Connection failed.". With both strings empty, the clipboard keeps whatever it held before and nothing is thrown.

A test should construct the form with known strings and raise the Copy button's click on an STA thread. It should then assert the exact clipboard contents for three cases: both texts present, detail empty, and both empty. In the last case it should check that the clipboard is unchanged and that no exception escapes.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.TextBox txtDefault;
         private System.Windows.Forms.Button btnDetail;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.TextBox txtDetail;
         private System.ComponentModel.IContainer components = null;
         
@@ -46,6 +47,33 @@
             {
                 this.Size = new Size(500, 410);
                 stateDetail = true;
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Both boxes together, so the whole report can be pasted in one piece.
+            string text = txtDefault.Text;
+            if (!string.IsNullOrEmpty(txtDetail.Text))
+            {
+                text = string.IsNullOrEmpty(text)
+                    ? txtDetail.Text
+                    : text + Environment.NewLine + Environment.NewLine + txtDetail.Text;
+            }
+
+            // Clipboard.SetText rejects an empty string.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; keep the dialog open so the user can retry.
             }
         }
 
@@ -82,6 +110,7 @@
             this.txtDefault = new System.Windows.Forms.TextBox();
             this.btnDetail = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.txtDetail = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -114,6 +143,16 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(88, 142);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // txtDetail
             // 
             this.txtDetail.Location = new System.Drawing.Point(6, 190);
@@ -131,6 +170,7 @@
             this.ClientSize = new System.Drawing.Size(490, 171);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnDetail);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.txtDetail);
             this.Controls.Add(this.txtDefault);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
